The range list repository spells out its sub-table name by hand every time it registers a column or reaches the table for reading, writing or filtering. The four columns that only come from the view also each repeat the same long tail of default arguments, so what sets them apart is hard to see. A slip in any one copy would still compile. Please have the table name and the read-only column settings each stated once, so the definition is easier to read and extend. Registered columns, their order and settings, loading, saving and filtering must all stay as they are.

The sub table's name, ES_MbMenuRangeList, is a string literal that appears eleven times in the code I am looking at: once in AddSubTable, seven times in AddFldInSub, and three times in SubTable lookups, in _GetBO, in _SetBO and in the lookup that precedes the MRId filters. All eleven have to agree, yet nothing ties them together. The compiler accepts any string there, so a mistyped copy would probably only show up when the repository is constructed or used.

The second repetition is in the column registrations. Title, LinkId, ShowType and LinkName each pass the same six trailing arguments: two empty strings, 0, false, CESEnum_SysId.none and true. Only the column name and the data type differ. The final true is what marks them as columns that arrive on reads and are never written, but it sits at the end of a long line, and a comment has to point the reader to it. Someone adding a fifth such column has to copy the whole tail, and leaving off the last argument would still look plausible.

I want one private constant for the name, RangeListTable, one private property, RangeListSub, that performs the lookup, and one private method, AddViewFld, that takes a name and a data type and supplies the fixed tail. Init_ then reads as two kinds of column: those registered with AddFldInSub directly, and those that only the view provides. The three lookups all go through the same property, and their local subTable variables stay, so each method still resolves the table once.

I considered driving the registrations from an array of names and types with a loop. For seven columns of three different shapes that would hide more than it saves, and MRId needs its own settings anyway: it passes true where the view columns pass false, and has no trailing flag. FuncId and RecNum already use the short form. So only the four identical calls deserve a helper, and the MRId line keeps its full argument list. I also leave the view name ES_v_MbMenuRangeList as a literal, since it is used only in AddSubTable and a constant would remove no repetition.

Initialisation order is worth a thought. Init_ is an override, and a base constructor may well call it before this class's own constructor body runs. A const is fixed at compile time, and AddViewFld depends on no instance field declared here, so both are safe at that point. The property performs a fresh lookup on each access instead of storing the table. A stored reference would raise the question of whether it stays valid after values and filters are cleared, which I would rather not open.

Take the LinkId column. Today the call is AddFldInSub with "ES_MbMenuRangeList", "LinkId", ESDataTypes.Text, "", "", 0, false, CESEnum_SysId.none, true. With the helper, Init_ calls AddViewFld("LinkId", ESDataTypes.Text), which makes exactly that call with exactly those nine arguments. ShowType works the same way with ESDataTypes.Double. The registration order remains MRId, FuncId, RecNum, Title, LinkId, ShowType, LinkName, which matters in case the base class builds its column lists in that order.

For a lookup, take an mRId of 7. Today the sub table is fetched by the literal name and given the filter MRId = 7, and then MainTable gets the same filter. Afterwards the property fetches the table under the same name, and both filters are set as before. MbMenuController loads range lists through GetOne, reads LinkId from the result, and sets FuncId and RecNum before calling Save. None of that changes, because everything new is private and no public signature moves.

The helper's parameter is typed as ESDataTypes, which is probably an enum; a build settles that at once. Beyond compiling, a useful test would pin down the behaviour around the repeated parts: save a range list with known FuncId and RecNum values, load it again by its MRId, and check that both come back and that LinkId, ShowType and LinkName are filled from the view. It should also set a different LinkName before saving and confirm that the reloaded value is still the view's, since that guards the flag now held in AddViewFld.

@@ -50,19 +50,32 @@
 public class MbMenuRangeListRepo : MbMenuRangeRepo
 {
     #region 初始化数据表
+    // The stored sub table. Every registration and lookup below goes by this name.
+    private const string RangeListTable = "ES_MbMenuRangeList";
+
+    private BOTable RangeListSub
+    {
+        get { return this.SubTable(RangeListTable); }
+    }
+
+    // Registers a sub-table column that only the view supplies. The trailing flag marks it as such.
+    private void AddViewFld(string fldName, ESDataTypes dataType)
+    {
+        this.AddFldInSub(RangeListTable, fldName, dataType, "", "", 0, false, CESEnum_SysId.none, true);
+    }
+
     protected override void Init_()
     {
         base.Init_();
-        this.AddSubTable("ES_MbMenuRangeList", "ES_v_MbMenuRangeList");
-        this.AddFldInSub("ES_MbMenuRangeList", "MRId", ESDataTypes.Double, "", "", 0, true, CESEnum_SysId.none);
-        this.AddFldInSub("ES_MbMenuRangeList", "FuncId", ESDataTypes.Double);
-        this.AddFldInSub("ES_MbMenuRangeList", "RecNum", ESDataTypes.Double);
-        // Title, LinkId, ShowType and LinkName carry the trailing flag. _SetBO never writes them,
-        // so they only arrive on reads.
-        this.AddFldInSub("ES_MbMenuRangeList", "Title", ESDataTypes.Text, "", "", 0, false, CESEnum_SysId.none, true);
-        this.AddFldInSub("ES_MbMenuRangeList", "LinkId", ESDataTypes.Text, "", "", 0, false, CESEnum_SysId.none, true);
-        this.AddFldInSub("ES_MbMenuRangeList", "ShowType", ESDataTypes.Double, "", "", 0, false, CESEnum_SysId.none, true);
-        this.AddFldInSub("ES_MbMenuRangeList", "LinkName", ESDataTypes.Text, "", "", 0, false, CESEnum_SysId.none, true);
+        this.AddSubTable(RangeListTable, "ES_v_MbMenuRangeList");
+        this.AddFldInSub(RangeListTable, "MRId", ESDataTypes.Double, "", "", 0, true, CESEnum_SysId.none);
+        this.AddFldInSub(RangeListTable, "FuncId", ESDataTypes.Double);
+        this.AddFldInSub(RangeListTable, "RecNum", ESDataTypes.Double);
+        // _SetBO never writes these four, so they only arrive on reads.
+        this.AddViewFld("Title", ESDataTypes.Text);
+        this.AddViewFld("LinkId", ESDataTypes.Text);
+        this.AddViewFld("ShowType", ESDataTypes.Double);
+        this.AddViewFld("LinkName", ESDataTypes.Text);
 
     }
     public MbMenuRangeListRepo()
@@ -84,7 +97,7 @@
         MbMenuRange baseMenu = menu;
         base._GetBO(ref baseMenu, recIdx);
 
-        BOTable subTable = this.SubTable("ES_MbMenuRangeList");
+        BOTable subTable = this.RangeListSub;
         menu.ExistsInDB = true;
         // Only MRId is copied back from baseMenu here; other base values reach menu only through
         // the shared reference.
@@ -101,7 +114,7 @@
     {
         MbMenuRange baseMenu = menu;
         base._SetBO(ref baseMenu);
-        BOTable subTable = this.SubTable("ES_MbMenuRangeList");
+        BOTable subTable = this.RangeListSub;
         // Only the key, FuncId and RecNum are written to the sub table. Values set on LinkId,
         // ShowType or LinkName are not saved.
         subTable.SetFldValue("MRId", menu.MRId, menu.bakMRId, recIdx);
@@ -116,7 +129,7 @@
         MbMenuRangeList menu = new MbMenuRangeList();
         //清除值和过滤
         this.ClearValuesAndFilter();
-        BOTable subTable = SubTable("ES_MbMenuRangeList");
+        BOTable subTable = this.RangeListSub;
         subTable.SetFilter("MRId", mRId, "=");
         MainTable.SetFilter("MRId", mRId, "=");
         // Unlike the KPI repo, a failed load returns null without calling SetErr here.
